The embedded browser loses any page asked for while it is still starting up. The control sets up its browser core in the background. If the host or the user requests an address or a search before that finishes, the address bar shows it briefly, nothing loads, and the home page then takes its place. The last page requested during start-up should open as soon as the browser is ready, instead of the home page. With no request, or only an empty one, the home page should still open as it does today. Otherwise a search started right after opening the browser silently goes nowhere.

Every request ends in go, which normalizes the text, compares it with mLastCheckedAddress, writes it to toolWeb_Address and calls Navigate on webView21.CoreWebView2. Until initialization completes, CoreWebView2 is null, so the call throws and the empty catch swallows it. The existing comment in go even says that only the address item changes in that case. Nothing records that a page was asked for.

The second half of the problem sits at the end of the initialization handler. Once the core exists, it enables the toolbar and calls GoTo with the home address, whatever happened before. The lost request therefore gets no second chance, and its text in the address item is overwritten too. To the user it looks as if the browser ignored the search and went home by choice.

The window is real because setup is asynchronous, as the file's header says, and the control is usable as an object as soon as it is constructed. The tagger creates it with a plain new WebBrowser() and keeps it in a field, so nothing there waits for the core. I infer that a search issued soon after that line probably lands inside the window, particularly on a slow first start. I have not checked how soon the tagger's first call comes.

The smallest sound remedy is to remember the request in the control and let the initialization handler choose the first page. Making GoTo return false before the core exists would push a retry onto every caller, and DoSearch returns nothing at all, so it could not report the failure. Blocking until the core is ready is worse: initialization most likely reports back through the same UI thread, so a wait there risks hanging it. One string field, mPendingAddress, is enough, because a browser view shows one page and only the latest wish matters.

I keep the text as the caller gave it, not the normalized form. The handler passes it back through GoTo, so it is normalized again there, and feeding an already normalized value through check_Address could change it. An empty request, for instance, becomes about:blank, and I do not want that string to be treated as something typed. Keeping the raw text means the delayed request takes exactly the same path as one made a moment later.

Empty requests need care. The address combo can also send a null value, probably when its list closes with no editor active, and today such a request before start-up does no lasting harm because the home page follows. If I held it, the browser would open on a blank page, which would be a regression. So go holds only non-empty text, and an early empty request leaves both the home page and any address already held in place.

Take the text "evening news theme" requested while CoreWebView2 is null, with mLastCheckedAddress still empty. Under the present lines the address item gets the normalized text, Navigate throws, the exception vanishes, and the handler later loads the home address. Under the new lines the same text lands in mPendingAddress, the handler reads it into start, clears the field and calls GoTo with it, so that search is the first page loaded. With a null request instead, the address item shows about:blank in both versions, mPendingAddress stays null, start falls back to the home address, and the result is what it is now.

Reading CoreWebView2 stays inside the try block. The getter may itself throw in some states, after disposal for example, and such errors are swallowed today; moving the read out would let them escape to callers. An exception from Navigate on a live core is also still swallowed and is not held, since that is a failure of the address and not of timing. The handler clears mPendingAddress before calling GoTo, so the held text is used only once. If initialization fails, the handler returns before reaching that code and the held address is simply never used.

The order of events stays as it is: the toolbar is enabled first, then the first page is requested. Once the core exists, go behaves as before, including skipping a request equal to mLastCheckedAddress. Two early requests in a row overwrite each other and the later one wins, which matches what a user would expect from two quick navigations. Several comments become wrong with this change, namely the header, the handler's summary and the remark in go about only the address item changing, so they are corrected along with the code.

A test should pin down the choice of first page: a non-empty address requested before initialization is what gets navigated after it, the second of two wins, and with no request or only a null one the home address is loaded. It should also confirm that a request made after initialization navigates at once and leaves mPendingAddress null. Since this needs a live WebView2 runtime, a manual check with a search issued straight after construction is probably the practical route.

@@ -2,7 +2,8 @@
  * Embeds a WebView2 browser in a DevExpress user control with a toolbar for back, forward,
  * refresh, bookmark, an address combo, stop and print. The constructor builds the controls, starts
  * the asynchronous WebView2 setup and subscribes to control events. Once core initialization
- * succeeds, core events are wired, the toolbar is enabled and the home address is loaded. Every
+ * succeeds, core events are wired, the toolbar is enabled and the first page is loaded: the last
+ * address requested while the core was still missing, or the home address if there was none. Every
  * navigation request, from GoTo, DoSearch, the address combo or the bookmark button, passes
  * through go, which normalizes the text with check_Address before navigating. Source and history
  * events push the current URL and back/forward availability back into the toolbar, and modifier
@@ -33,6 +34,14 @@
         /// empty.
         /// </summary>
         private string mLastCheckedAddress;
+
+        /// <summary>
+        /// Last non-empty address requested before the WebView2 core existed, exactly as the
+        /// caller passed it. The initialization handler loads it instead of the home address and
+        /// clears it. It is null when no request is waiting.
+        /// </summary>
+        private string mPendingAddress;
+
         BarManager barManager1;
         private Bar bar1;
         private BarDockControl barDockControl1;
@@ -127,7 +136,9 @@
         /// <summary>
         /// On failure the error is shown and the toolbar keeps its designer state. On success the
         /// core-level handlers are attached here because CoreWebView2 does not exist before this
-        /// event; then the toolbar is enabled and the home address is loaded.
+        /// event; then the toolbar is enabled and the first page is loaded. That is the address
+        /// held in mPendingAddress, or the home address when nothing was requested during
+        /// start-up.
         /// </summary>
         void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -143,7 +154,14 @@
             webView21.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
 
             SetNavigationStateActivated();
-            GoTo(GetResourceString("RS_WEB_BROWSER_HOLDER_ADRESS")); // HOME PAGE
+
+            // The held address is cleared before it is used, so it is loaded only once. It is the
+            // caller's original text, and GoTo normalizes it like any other request.
+            string start = mPendingAddress;
+            mPendingAddress = null;
+            if (string.IsNullOrEmpty(start))
+                start = GetResourceString("RS_WEB_BROWSER_HOLDER_ADRESS"); // HOME PAGE
+            GoTo(start);
         }
 
         private void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
@@ -642,14 +660,27 @@
         {
             // The comparison runs after normalization. When the address differs from
             // mLastCheckedAddress, the address item is updated before Navigate. If Navigate
-            // throws, for example before the core exists, only the address item changes.
+            // throws, only the address item changes.
+            string requested = pAddress;
             pAddress = check_Address(pAddress);
             if (mLastCheckedAddress != pAddress)
             {
                 this.toolWeb_Address.EditValue = pAddress;
                 try
                 {
-                    webView21.CoreWebView2.Navigate(pAddress);
+                    CoreWebView2 core = webView21.CoreWebView2;
+                    if (core != null)
+                    {
+                        core.Navigate(pAddress);
+                    }
+                    else if (!string.IsNullOrEmpty(requested))
+                    {
+                        // The core does not exist yet, so the request is held until
+                        // initialization completes; a later one replaces it. An empty request,
+                        // which check_Address turns into about:blank, is not held, so it cannot
+                        // displace the home page.
+                        mPendingAddress = requested;
+                    }
                 }
                 catch { }
             }
